Lowering the number of fibers in the prototype module panel throws away the surplus rows for good. Raising the number again fills the gap with default rows, so every fiber type and colour the user had chosen there is lost. Even a brief pass through a smaller number, such as 1 on the way from 12 to 15, wipes almost the whole module. While the panel works on one module, rows dropped by a lower count should return with their choices when the count goes back up. A returning row must never carry a fiber type that has since been deleted.

The trouble sits in ResizeFibers. When the target count is below the number of rows, it calls Fibers.RemoveAt on the last row until the surplus is gone, and nothing keeps a reference to what was removed. When the target is above the number of rows, it builds every missing row from scratch with the alphabetically first fiber type and a colour computed from the position. The two halves know nothing of each other, so going down and back up is not a round trip.

That matters because the count is an intermediate value while somebody types. The NumberOfFibers setter resizes for any in-range count, and with the minimum of 1 a lone digit 1 is in range. If the text box pushes each keystroke, which I still have to check in the view, then replacing 12 with 15 passes through 1. Even if it only pushes on leaving the field, a mistaken smaller number that is corrected a moment later has the same cost.

Take a module of 12 rows in which the user has picked types and colours, and a palette of 12 colours. Setting the count to 1 removes 11 rows. Setting it to 15 then adds 14 rows, all with the first fiber type, with ids 1 to 14, and the row with id 1 gets colour index 2 whatever it had before. Only the first row still holds the user's work.

With the new lines the same sequence pushes those 11 rows onto a stack, the one with id 11 first and the one with id 1 last. Going to 15 pops them in reverse, so the row with id 1 comes back first and the row with id 11 last, each with its own type and colour. The stack is then empty and three rows are created, with ids 12, 13 and 14 and colour indexes 1, 2 and 3, because 13, 14 and 15 wrap around 12.

A stack is the natural shape here because rows only ever leave and return at the end of the list. The last row taken off is always the one that belongs right after the current last row, so a returning row lands in the position it had before. Its id therefore still fits its place, and I don't need to renumber anything.

I considered remembering only the type and colour of each dropped row and building a fresh row from them. That would be enough for those two values, but a row wraps a whole Fiber copied from the model, and it may hold more than that. Keeping the row object itself loses nothing and needs no extra holder class. The one thing to check is that the view does not write an empty selection into a row as its controls are torn down. If it did, that row would come back with the default type, which is no worse than today.

Another way out would be to delay the resize until the user confirms the count. I don't like that, because the setter deliberately resizes at once and its comment ties the row count to CanOk. Delaying would leave the panel showing a number and a list that disagree. It would also do nothing for someone who really does confirm a smaller number and then changes their mind.

Keeping rows out of sight raises one new question, which is what happens when their fiber type disappears meanwhile. The edit handler gathers the types in use from Fibers alone, so a type held only by a row set aside does not count as used and can probably be deleted in the editor. I think that is right. Protecting a type because of a row the user can no longer see would look like a fault, so I leave that query alone and say so in a comment beside it.

The check therefore belongs at the moment a row comes back. If its selection is a fiber type whose id is still among the types in the shared pick list, it returns untouched. Otherwise it gets the first fiber type, the same default a new row has. I compare ids rather than instances because a model's fiber could hold an equal type in another object, and an instance comparison would then reset a perfectly good choice.

The same check deals with a row that was dropped while one of the two command entries was its selection. Such an entry is not a fiber type, so the row falls back to the default instead of returning in a state that is no use to the module. A selection that is null for any reason takes the same path.

The set-aside rows must not outlive the module they came from. InitFibers builds the rows for a module, so it clears the stack just before doing so. The program registers this view model per request, and ProtoCableViewModel obtains it in a using block, so in practice each panel has its own instance. Still, a second initialization of one instance must not mix fibers of two modules, and one call guarantees that.

When nothing has been set aside, growth behaves as it does now. New rows take the first fiber type, the id equals the current row count, and the colour index is one ahead of it. Going from 12 straight to 15 gives the same three rows under both versions. With no fiber types at all, creating a row still throws from First. The small difference is that valid rows set aside return before that happens, since they don't need a default.

The size of the store is no concern. A row is created only when the stack is empty, so visible and set-aside rows together never exceed the largest count the panel has had. I also split the method into small steps for setting aside, taking back and creating, because one loop body holding all three would be hard to follow.

A test should go from 12 rows to 1 and then to 15, and assert that the first 12 rows are the same objects in the same order with unchanged types and colours, followed by three default rows. A second should delete the type of a row while it is set aside and expect the first fiber type when it returns, with its colour kept. A third should set rows aside, initialize with another module and raise the count, expecting only fresh rows. A plain increase from 8 to 10 should still give ids 8 and 9, so that the ordinary path stays pinned as well.

@@ -3,7 +3,8 @@
  * row view models that all share one pick list: the fiber types sorted by name, followed by a
  * NewCommand entry and an EditCommand entry. The Name, Make, AdditionalInformation and
  * NumberOfFibers setters rerun Validate, which fills the per-property error map behind
- * INotifyDataErrorInfo and recomputes CanOk. NewCommand and EditCommand messages from the event
+ * INotifyDataErrorInfo and recomputes CanOk. Rows taken off by a lower fiber count are set aside
+ * and come back when the count is raised again. NewCommand and EditCommand messages from the event
  * aggregator run proto-fiber tasks and splice their results into the shared list just before the
  * two command entries. PrepareResult writes the name, chosen type ids and colours back into the
  * module, and the aggregator subscription lasts until Dispose.
@@ -42,6 +43,12 @@
 		/// in the last two positions.
 		/// </summary>
 		private ObservableCollection<object> _globalProtoFibersCollection;
+		/// <summary>
+		/// Rows taken off the end of Fibers by a lower count. The top of the stack is the row that
+		/// stood right after the current last one, so popping restores the former order.
+		/// </summary>
+		private readonly Stack<FiberInProtoModuleViewModel> _setAsideFibers =
+			new Stack<FiberInProtoModuleViewModel>( );
 
 		#region [ Fields for INotifyDataErrorInfo ]
 		/// <summary>
@@ -200,7 +207,8 @@
 				_numberOfFibers = value;
 				// The list is resized only for an in-range count; an out-of-range value leaves the
 				// rows as they are, and Validate then turns CanOk off because the row count no
-				// longer matches.
+				// longer matches. Passing through a lower in-range count, such as 1 on the way from
+				// 12 to 15, loses no row: ResizeFibers sets the surplus aside and brings it back.
 				if (NumberOfFibersIsValid && _numberOfFibers != Fibers.Count)
 				{
 					ResizeFibers( );
@@ -288,6 +296,9 @@
 							new EditCommand( )
 						}));
 
+			// Rows set aside belong to the module that was loaded before.
+			_setAsideFibers.Clear( );
+
 			// Each row works on a copy of the model's fiber.
 			Fibers = new ObservableCollection<FiberInProtoModuleViewModel>(
 				Model.Fibers.Select(x => IoC.Get<FiberInProtoModuleViewModel>( ).Initialize(Fiber.Copy(x), _globalProtoFibersCollection)));
@@ -295,38 +306,69 @@
 
 		private void ResizeFibers()
 		{
-			// Exactly one count is nonzero. For example, 12 rows with a target of 8 removes 4 rows
-			// from the end, and 12 rows with a target of 15 adds 3.
-			var removeCount = Math.Max(0, Fibers.Count - _numberOfFibers);
-			var addCount = Math.Max(0, _numberOfFibers - Fibers.Count);
-
-			if (0 < removeCount)
-			{
-				for (var i = 0; i < removeCount; i++)
-				{
-					Fibers.RemoveAt(Fibers.Count - 1);
-				}
-			}
-			if (0 < addCount)
-			{
-				// New rows default to the alphabetically first fiber type; First throws when no
-				// fiber types exist.
-				var firstProtoFiber = _protoFibers.Values.OrderBy(x => x.Name).First( );
-				for (var i = 0; i < addCount; i++)
-				{
-					// The id is taken before the row is added, so new ids continue from the
-					// current count: with 8 rows, the new ids are 8, 9, 10.
-					var item = IoC.Get<FiberInProtoModuleViewModel>( ).Initialize(new Fiber
-					{
-						Id = Fibers.Count,
-						ProtoFiber = firstProtoFiber
-					}, _globalProtoFibersCollection);
-					// The colour index is one ahead of the new id and wraps around the palette.
-					// With 8 existing rows and 12 colours, the row with id 8 gets colour index 9.
-					item.PortableColor = item.KnownPortableColors[(Fibers.Count + 1) % item.KnownPortableColors.Length];
-					Fibers.Add(item);
-				}
-			}
+			// Only one of the loops runs. For example, 12 rows with a target of 8 sets 4 rows
+			// aside; a later target of 15 takes those 4 back and then creates 3.
+			while (_numberOfFibers < Fibers.Count)
+			{
+				SetAsideLastFiber( );
+			}
+
+			while (Fibers.Count < _numberOfFibers)
+			{
+				Fibers.Add(0 < _setAsideFibers.Count
+					? TakeBackFiber( )
+					: CreateFiber( ));
+			}
+		}
+
+		private void SetAsideLastFiber()
+		{
+			var lastIndex = Fibers.Count - 1;
+			_setAsideFibers.Push(Fibers[lastIndex]);
+			Fibers.RemoveAt(lastIndex);
+		}
+
+		/// <summary>
+		/// The row keeps its id, type and colour. Only a selection that is no longer a fiber type
+		/// on offer (deleted meanwhile, or a command entry) is replaced by the default type.
+		/// </summary>
+		private FiberInProtoModuleViewModel TakeBackFiber()
+		{
+			var item = _setAsideFibers.Pop( );
+			if (!IsOfferedProtoFiber(item.SelectedProtoFiber as ApiFiberType))
+			{
+				item.SelectedProtoFiber = GetDefaultProtoFiber( );
+			}
+			return item;
+		}
+
+		private bool IsOfferedProtoFiber(ApiFiberType protoFiber)
+		{
+			return protoFiber != null
+				&& _globalProtoFibersCollection.OfType<ApiFiberType>( ).Any(x => x.Id == protoFiber.Id);
+		}
+
+		/// <summary>
+		/// The alphabetically first fiber type; First throws when no fiber types exist.
+		/// </summary>
+		private ApiFiberType GetDefaultProtoFiber()
+		{
+			return _protoFibers.Values.OrderBy(x => x.Name).First( );
+		}
+
+		private FiberInProtoModuleViewModel CreateFiber()
+		{
+			// The id is taken before the row is added, so new ids continue from the
+			// current count: with 8 rows, the new ids are 8, 9, 10.
+			var item = IoC.Get<FiberInProtoModuleViewModel>( ).Initialize(new Fiber
+			{
+				Id = Fibers.Count,
+				ProtoFiber = GetDefaultProtoFiber( )
+			}, _globalProtoFibersCollection);
+			// The colour index is one ahead of the new id and wraps around the palette.
+			// With 8 existing rows and 12 colours, the row with id 8 gets colour index 9.
+			item.PortableColor = item.KnownPortableColors[(Fibers.Count + 1) % item.KnownPortableColors.Length];
+			return item;
 		}
 
 		private void Validate()
@@ -413,6 +455,8 @@
 		/// </summary>
 		public async Task Handle(EditCommand message)
 		{
+			// Rows set aside by a lower fiber count do not keep a type in use; TakeBackFiber
+			// replaces a type that was deleted meanwhile.
 			var currentlySelectedProtoFibers = Fibers.Select(x => x.SelectedProtoFiber)
 				.OfType<ApiFiberType>( );
 
